When dokan2.dll loads but its driver gives no version, the drive check always says "Driver Dokan 2 belum berjalan." and carries no Windows error code. A driver that Windows refused to start (1275) therefore looks the same as one that is merely stopped or was never installed, so the user gets the wrong advice and the program cannot recognise the block.

A blocked driver should fail exactly as a blocked dokan2.dll does today, a missing driver should be reported as not installed, and any other known stop code should travel with the existing message.

Require works in two steps. It loads dokan2.dll, then asks the exported DokanDriverVersion for a number. Only the first step looks at a Windows error code: if the load fails with 1275 the exception says that Windows blocks the component, and any other load error says the component is not installed. The second step folds everything into one condition, a missing export or a version of 0, and throws "Driver Dokan 2 belum berjalan." with no inner exception.

The trouble is where 1275 normally appears. That code is Windows refusing to load a driver, and dokan2.dll is an ordinary library that usually loads fine even when the kernel driver behind it was refused. In that situation the load succeeds, DokanDriverVersion returns 0, and the refusal is lost. The comment at the top of the file says the status marker records a Dokan driver blocked by Windows, yet the check cannot report that case when it is the driver itself that is blocked.

The version call cannot help further, because 0 is all it returns. The reason lives with the Windows service manager, which keeps the state of each driver service and the exit code of its last start attempt. Reading these needs only connect and query-status rights, which an ordinary signed-in user normally has. So after a failed version answer I open the dokan2 service, read its status and turn the code into the right exception.

I consider trying to start the driver from here and taking the error from that attempt. That needs rights a normal user does not have, and it would turn a check into something that changes the system. Trusting the loader's last error after the version call is no better, since DriverVersion is called through a plain delegate and nothing promises that the code would survive. Using the managed ServiceController class would bring in another assembly reference, while this class already speaks to Windows through DllImport, so four small advapi32 imports fit better.

Take a stopped dokan2 service whose exit code is 1275. Under the present lines module is valid, the version is 0, and the caller gets "Driver Dokan 2 belum berjalan." with a null InnerException. Under the new lines DriverCode returns 1275, DriverFault hands that to Blocked, and the caller gets "Windows memblokir komponen drive (kode 1275)." with a Win32Exception whose NativeErrorCode is 1275. That is the same text and code the library path gives, so anything that recognises the one recognises the other.

The second example is a machine where dokan2.dll is in System32 but the driver service was removed. Today the text again says the driver is not running, which sends the user looking for something to start. With the change OpenServiceW fails with 1060, and the message becomes "Driver Dokan 2 belum terpasang." with 1060 inside. This is the only new text, and it follows the wording already used for the missing library.

Everything else keeps its current sentence. A service that is stopped with some other non-zero code, for example 1077 because no start was attempted since boot, still says "Driver Dokan 2 belum berjalan.", now with that code attached. I leave 577, the refusal of a bad image signature, in this group as well: it is a different failure from 1275, and the marker is described in terms of 1275 only. The code is in the exception if someone wants to treat it separately later.

The lookup must never make a bad situation worse. If the service manager cannot be opened, if the service cannot be opened for a reason other than 1060, or if the status query fails, DriverCode returns 0 and the caller gets exactly today's exception with no inner one. The exit code is trusted only when the state is stopped. A driver that is running or still starting but gives no version has no meaningful stop reason, so it too falls back to the plain message. Both service handles are closed in finally blocks.

A missing DokanDriverVersion export goes through the same lookup, because the present condition treats it like a silent driver and I do not want to split it without a reason. If the service is running in that case, the code is 0 and the result does not change. If the service is blocked or absent, the more precise message is also true there.

One limit is worth knowing. The exit code describes the last start attempt, so after an administrator lifts the block the check keeps reporting 1275 until the driver is started again or the machine restarts. I think that is right, since the driver is in fact still down for that reason. Once it runs, the version is no longer 0 and the lookup is not reached at all.

On the caller side, the main form's code calls NativeDokan88.Require() directly, and its signature and exception type stay the same. It probably looks at the inner Win32Exception to decide whether to save the blocked marker, in which case a refused driver starts being recorded with no further work; that still has to be checked, along with how the marker is cleared once the driver works again. The comment at the top of the file and the summary on NativeDokan88 both describe the check too narrowly afterwards, so they change too.

For tests, the mapping from code to exception is the part that can be pinned without a Dokan installation, so I make DriverFault public and free of system calls. A test should hold that 1275 gives the blocked text with NativeErrorCode 1275, that 1060 gives the not-installed text, that 1077 keeps the not-running text but carries 1077, and that 0 keeps it with a null InnerException. The service query itself needs a real Windows machine, ideally tried once with the service removed and once with it stopped.

@@ -6,7 +6,9 @@
  * WindowsDriveHost84 is the real host; a leftover Dokan volume (\Device\Volume{GUID} that no longer
  * answers) does not hold its letter. DriveStatus91 reads and writes the drive-status91.txt marker that
  * records a Dokan driver blocked by Windows (1275), and NativeDokan88 checks that dokan2.dll and its
- * driver are present before a volume is built.
+ * driver are present before a volume is built. When the driver does not answer, NativeDokan88 reads the
+ * state of its Windows service, so a driver blocked by Windows (1275) or never installed is reported as
+ * such and not merely as stopped.
  */
 using System;
 using System.ComponentModel;
@@ -109,17 +111,75 @@
 
 /// <summary>
 /// Require throws unless this is Windows with dokan2.dll loadable from System32 and its driver
-/// answering with a version.
+/// answering with a version. The inner Win32Exception carries the Windows code when one is known: the
+/// load error of dokan2.dll, or the reason its driver service is missing or stopped. Code 1275 always
+/// comes with the same text, whether Windows blocked the library or the driver.
 /// </summary>
 public static class NativeDokan88 {
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr LoadLibraryExW(string name, IntPtr file, uint flags);
     [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)] static extern IntPtr GetProcAddress(IntPtr module, string name);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr OpenSCManagerW(string machine, string database, uint access);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr OpenServiceW(IntPtr manager, string name, uint access);
+    [DllImport("advapi32.dll", SetLastError = true)] static extern bool QueryServiceStatus(IntPtr service, out ServiceStatus status);
+    [DllImport("advapi32.dll")] static extern bool CloseServiceHandle(IntPtr handle);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate uint DriverVersion();
+    const string DriverService = "dokan2";
+    const uint ConnectManager = 1, QueryStatus = 4, Stopped = 1;
+    const int BlockedCode = 1275, MissingService = 1060;
+
+    /// <summary>
+    /// SERVICE_STATUS in the order Windows fills it; only State and ExitCode are read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct ServiceStatus {
+        public uint Type;
+        public uint State;
+        public uint Controls;
+        public uint ExitCode;
+        public uint SpecificCode;
+        public uint CheckPoint;
+        public uint WaitHint;
+    }
+
+    /// <summary>
+    /// Why the driver service is not running: 1060 when it is not installed, the exit code of its last
+    /// start when it is stopped, or 0 when Windows gives no reason or the service is not stopped.
+    /// </summary>
+    static int DriverCode() {
+        var manager = OpenSCManagerW(null, null, ConnectManager);
+        if (manager == IntPtr.Zero) return 0;
+        try {
+            var service = OpenServiceW(manager, DriverService, QueryStatus);
+            if (service == IntPtr.Zero) return Marshal.GetLastWin32Error() == MissingService ? MissingService : 0;
+            try {
+                ServiceStatus status;
+                if (!QueryServiceStatus(service, out status) || status.State != Stopped) return 0;
+                return (int)status.ExitCode;
+            } finally { CloseServiceHandle(service); }
+        } finally { CloseServiceHandle(manager); }
+    }
+    static IOException Blocked() {
+        return new IOException("Windows memblokir komponen drive (kode 1275).", new Win32Exception(BlockedCode));
+    }
+    /// <summary>
+    /// The exception for a driver that does not answer, from the code of its service; 0 means that no
+    /// reason is known and leaves the inner exception empty.
+    /// </summary>
+    public static IOException DriverFault(int code) {
+        if (code == BlockedCode) return Blocked();
+        if (code == MissingService) return new IOException("Driver Dokan 2 belum terpasang.", new Win32Exception(code));
+        if (code == 0) return new IOException("Driver Dokan 2 belum berjalan.");
+        return new IOException("Driver Dokan 2 belum berjalan.", new Win32Exception(code));
+    }
     public static void Require() {
         if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new IOException("Drive GalriLor memerlukan Windows dengan driver Dokan 2.");
         var module = LoadLibraryExW("dokan2.dll", IntPtr.Zero, 0x00000800);
-        if (module == IntPtr.Zero) { var error = Marshal.GetLastWin32Error(); throw new IOException(error == 1275 ? "Windows memblokir komponen drive (kode 1275)." : "Komponen drive Dokan 2 belum terpasang.", new Win32Exception(error)); }
+        if (module == IntPtr.Zero) {
+            var error = Marshal.GetLastWin32Error();
+            if (error == BlockedCode) throw Blocked();
+            throw new IOException("Komponen drive Dokan 2 belum terpasang.", new Win32Exception(error));
+        }
         var proc = GetProcAddress(module, "DokanDriverVersion");
-        if (proc == IntPtr.Zero || ((DriverVersion)Marshal.GetDelegateForFunctionPointer(proc, typeof(DriverVersion)))() == 0) throw new IOException("Driver Dokan 2 belum berjalan.");
+        if (proc == IntPtr.Zero || ((DriverVersion)Marshal.GetDelegateForFunctionPointer(proc, typeof(DriverVersion)))() == 0) throw DriverFault(DriverCode());
     }
 }
